Automatic bill numbering breaks on unusual data. It takes the sequence as everything after the prefix and six date characters of any number on the same day that merely starts with the prefix. As a result, a short or hand-typed number makes the query fail, and a longer prefix of another type makes the sequence jump. Because it filters by the 日期 column rather than the date in the number, a bill whose date was changed can also lead to a duplicate number. Generated numbers should only count well-formed numbers for the same prefix and date, and should never repeat an existing one.

Today the prefix-based CreateBillNo sends a single statement. It takes MAX over CONVERT(int, RIGHT(单号, len(单号) - len(@strPrefix) - 6)), restricted to rows where DATEDIFF(day, 日期, @strCurDate) = 0 and 单号 LIKE @strPrefix + '%'. The result is cast straight to int, one is added, and the number is formatted as prefix, the yyMMdd date and the sequence padded with "0000#". The whole scheme assumes every saved number on that day that starts with the prefix was made by this same function. That assumption does not hold, because IsBillNoExisted accepts any text as a number and generation can be switched off through SystemConfig.m_bGenerateBillNo. Users can therefore save numbers of their own.

The first failure is the length given to RIGHT. Suppose the prefix is "S" and a row dated today carries the number "S2501". The length becomes 5 - 1 - 6 = -2, and SQL Server rejects a negative length passed to RIGHT. The scalar query fails and no number can be generated for that type on that day until the row is fixed. A number such as "S250101-A" does not hit the negative length. Its tail is "-A", and CONVERT to int fails on that instead. Either way, one odd row blocks numbering for everyone.

The second failure is the prefix test itself. LIKE @strPrefix + '%' accepts any number that begins with the prefix. If another operation type that probably shares the table uses a longer prefix beginning with the same letter, its numbers are counted too. With prefix "S" and a saved "SK25010100001", the length is 13 - 1 - 6 = 6 and RIGHT returns "100001". The maximum becomes 100001 and the next number comes out as "S250101100002" instead of "S25010100001". LIKE also treats % or _ in a prefix as wildcards. That is unlikely with resource texts, but it is the same weakness of matching by pattern instead of by text.

The third failure is that the day is taken from the 日期 column, not from the number. Say "S25010100001" and "S25010100002" are dated the first, and "S25010100003" was made on the first but its bill was later moved to the second. A new bill on the first only counts rows whose 日期 is the first. The maximum is 2 and the new number is "S25010100003", which already exists. Nothing afterwards checks the generated number, so the duplicate goes straight to the caller.

I want the query to count only numbers that really follow the pattern for this prefix and this date, and to take the date from the number. Putting extra conditions into the WHERE clause is not enough. SQL Server does not promise to evaluate WHERE predicates before the select expression, or left to right within an AND, so a guard in the WHERE clause can still let RIGHT see a negative length. A CASE expression does try its WHEN branches in order for plain scalar expressions. So I move every check into a CASE inside MAX. The first branch returns null when the number is not longer than the prefix plus six characters, so RIGHT always gets a length of at least one. The next branch returns null when the sequence part is longer than nine characters, so CONVERT to int cannot overflow. Then comes null when SUBSTRING(单号, len(@strPrefix) + 1, 6) differs from the date text, and null when the sequence part matches '%[^0-9]%'. Only after all of these does the ELSE convert. Rows that fail a branch drop out of MAX, and isnull still turns "nothing left" into 0.

The WHERE clause keeps only the prefix test, written as LEFT(单号, len(@strPrefix)) = @strPrefix. Neither LEFT nor SUBSTRING can raise an error for a short string, so their order does not matter. The comparison is plain text, so wildcards in a prefix lose their meaning. The date check in the CASE also deals with the longer-prefix case: for "SK25010100001" with prefix "S", the six characters after the prefix are "K25010", not "250101", and the row is ignored. For an empty prefix, which CreateBillNo(OperType) produces for operation types it does not list, LEFT(单号, 0) is '' and every non-null number is a candidate. Only those whose first six characters are the date survive, so the behaviour is still a per-day sequence.

I drop the DATEDIFF on 日期 on purpose. The number carries its own date, and a sequence collision is a collision of numbers, not of dates. Counting by the date inside the number means the moved bill "S25010100003" from the example above still counts for the first. The new bill gets "S25010100004". The @strCurDate parameter keeps its name and still receives dtNow formatted as yyMMdd. It is now compared with the date part of the number as text.

Even a careful maximum can miss a number that is taken. len() in SQL Server ignores trailing spaces but RIGHT does not. A saved "S25010100005 " therefore has a sequence part of "0005 ", which fails the digits test, while the = comparison used by IsBillNoExisted still treats it as equal to "S25010100005". Another client may also save a number between the query and the return. So after formatting, I check the candidate against the table and step the sequence on until the table has no such number. The table is finite, so the loop ends. The check narrows the race but cannot close it without a lock or a unique index, which is outside what this code owns.

That check needs IsBillNoExisted, but IsBillNoExisted takes an OperType, while the prefix-based overload only knows a table name. I split it. The public method keeps its signature, its empty-string short cut and its table lookup through GetTableByOperType, then hands over to a private method that takes the table name and holds the existing query with its excluded-ID handling. The private method repeats the empty check so it is safe to call on its own. Callers of IsBillNoExisted see no difference.

The formatting moves into a small private helper so that the first candidate and every stepped candidate are built the same way. The "0000#" format stays, so a maximum of 7 still gives "00008" and numbers still grow to six digits past 99999. The sequence query moves into its own private helper next to it, with a comment explaining why the checks sit in a CASE. I keep the direct ( int ) cast on the scalar result, as before, because isnull guarantees an int comes back.

A null prefix used to be passed as "" to the query, but the concatenation used the null as is, which C# also renders as "". I now normalise it once at the top, so the query and the formatted number use the same value. CreateBillNo(OperType) is unchanged. It still returns "" when generation is switched off and still picks the prefix from the resource texts, so the borrowing dialog's call through it gets the same kind of number as before, just without the failures. The file header describes how the sequence is found, so its wording has to say that malformed numbers are ignored and taken numbers are skipped.

Under the new lines, the example with "S2501" saved today simply ignores that row, and the next number follows the largest well-formed one, or is "S25010100001" if there is none. A number like "S250101-A" is likewise ignored instead of stopping the query.

A test should pin down each of these cases against a table. A short number and a non-numeric tail must not make generation fail. A longer prefix that starts with the same letter must not raise the sequence. A bill whose 日期 differs from the date in its number must still count for the date in its number. A saved number with trailing spaces must be skipped rather than repeated. An empty prefix must yield "yyMMdd" plus "00001" on an empty day. IsBillNoExisted with and without excluded IDs must return the same answers as before.

@@ -2,7 +2,9 @@
  * Shared static helpers that run scalar queries, non-queries and deletes through the shared
  * Instance object, mostly against the bill table that GetTableByOperType picks for an operation
  * type. Bill numbers are built as a prefix, then the yyMMdd date, then a daily sequence number
- * taken from the largest one already saved for that day; IsBillNoExisted checks that a number is
+ * one above the largest sequence found in saved numbers that carry the same prefix and the same
+ * date in the number itself. Saved numbers that do not follow that pattern are ignored, and a
+ * candidate that is already taken is skipped; IsBillNoExisted checks that a number is
  * unique. Other helpers check for duplicate field values when adding or editing, look up record
  * IDs, set or clear tag flags and colors, write and delete log rows, and read or write a bill's
  * attachment.
@@ -36,6 +38,24 @@
             }
 
             string strTableName = ( string )GetTableByOperType( operType ); // 表名
+            return IsBillNoExistedInTable( strTableName, strNoToCheck, nExcludedIDs );
+        }
+
+        /// <summary>
+        /// 检查单号在指定单据表中是否存在
+        /// </summary>
+        /// <param name="strTableName">单据表名</param>
+        /// <param name="strNoToCheck">要检查的单号</param>
+        /// <param name="nExcludedIDs">要排除的ID</param>
+        /// <returns>不存在返回false，存在返回true</returns>
+        private static bool IsBillNoExistedInTable( string strTableName, string strNoToCheck, params int[] nExcludedIDs )
+        {
+            // A null or empty number counts as not existing, so no query runs.
+            if( string.IsNullOrEmpty( strNoToCheck ) )
+            {
+                return false;
+            }
+
             // Each excluded ID is added with a leading ", ", and Substring(2) later drops the
             // first one: IDs 5 and 9 give ", 5, 9", then "ID not in (5, 9)". With no IDs the
             // not-in clause is left out.
@@ -68,26 +88,43 @@
         /// <param name="strTable">单据表名</param>
         /// <param name="dtNow">指定日期</param>
         /// <returns>新单号</returns>
+        /// <remarks>
+        /// 流水号取已保存单号中前缀和日期相同、且格式正确的最大流水号加1；不符合格式的单号被忽略，
+        /// 生成的单号若已存在则继续递增
+        /// </remarks>
         public static string CreateBillNo( string strPrefix, string strTable, DateTime dtNow )
         {
-            // The sequence part is what is left after removing the prefix and the six date digits.
-            // A 12-character number with a 1-character prefix gives RIGHT(单号, 12 - 1 - 6), the
-            // last 5 characters. Only rows dated on the same day whose number starts with the
-            // prefix are counted, and isnull turns "no rows" into 0.
-            string strSQL = "select isnull(MAX(CONVERT(int,RIGHT(单号,len(单号) - len(@strPrefix) - 6))), 0) from " + strTable +
-                    " where DATEDIFF(day,日期,@strCurDate) = 0 and 单号 LIKE @strPrefix + '%'";
-
-            // The date goes in as yyMMdd text for DATEDIFF to compare with 日期. A null prefix
-            // becomes "", so the LIKE test matches every number.
-            int nMaxNo = ( int )Instance.ExecuteScalar( strSQL, new SqlParameter[ ]
-                    {
-                        new SqlParameter( "strPrefix", strPrefix ?? "" ),
-                        new SqlParameter( "strCurDate", dtNow.ToString( "yyMMdd" ) )
-                    } );
+            // A null prefix becomes "", so the number is only the date and the sequence, and every
+            // saved number is a candidate for the same day.
+            strPrefix = strPrefix ?? "";
+            string strDatePart = dtNow.ToString( "yyMMdd" );
+
+            int nSeq = GetMaxBillSequence( strPrefix, strTable, strDatePart ) + 1;
+
             // The "0000#" format pads to at least five digits: a maximum of 7 gives 8, written
             // "00008". Once the count passes 99999 the number grows to six digits.
-            string strNewNo = strPrefix + dtNow.ToString( "yyMMdd" ) + ( nMaxNo + 1 ).ToString( "0000#" );
+            string strNewNo = FormatBillNo( strPrefix, strDatePart, nSeq );
+
+            // The maximum can miss a number that is still taken, for example one saved with
+            // trailing spaces (its sequence part fails the digits test, but the = comparison used
+            // for the existence check ignores trailing spaces) or one saved by another client
+            // after the query ran. Stepping on until the table has no such number keeps the
+            // result unique at the time of the call; the table is finite, so the loop ends.
+            while( IsBillNoExistedInTable( strTable, strNewNo ) )
+            {
+                nSeq++;
+                strNewNo = FormatBillNo( strPrefix, strDatePart, nSeq );
+            }
+
             return strNewNo;
+        }
+
+        /// <summary>
+        /// 由前缀、日期和流水号拼出单号
+        /// </summary>
+        private static string FormatBillNo( string strPrefix, string strDatePart, int nSeq )
+        {
+            return strPrefix + strDatePart + nSeq.ToString( "0000#" );
         }
 
         /// <summary>
@@ -488,6 +525,50 @@
 
             return nRet > 0;
         }
+        /// <summary>
+        /// 取指定单据表中，指定前缀和日期下已保存的最大流水号
+        /// </summary>
+        /// <param name="strPrefix">单号前缀，不能为null</param>
+        /// <param name="strTable">单据表名</param>
+        /// <param name="strDatePart">yyMMdd格式的日期</param>
+        /// <returns>最大流水号，没有符合格式的单号时返回0</returns>
+        private static int GetMaxBillSequence( string strPrefix, string strTable, string strDatePart )
+        {
+            // Candidates are the numbers that start with the prefix. LEFT with the prefix length
+            // is compared as plain text, so characters such as % or _ in a prefix are not
+            // wildcards, and an empty prefix gives LEFT(单号, 0) = '', which every non-null
+            // number passes. Neither LEFT nor SUBSTRING fails on a short number, so it does not
+            // matter in which order the server evaluates them.
+            //
+            // The checks that protect RIGHT and CONVERT sit in one CASE, because its WHEN branches
+            // are tried in order while WHERE predicates are not. A number no longer than the
+            // prefix plus the six date characters would give RIGHT a length below 1; a sequence
+            // part longer than nine characters could overflow an int; a number whose six
+            // characters after the prefix are not the requested date belongs to another day or
+            // to a longer prefix that starts with this one; a sequence part with anything but
+            // digits cannot be converted. All of these become null and are left out of MAX.
+            //
+            // The day is taken from the number itself rather than from 日期, so a bill whose date
+            // was changed after it was numbered still counts for the day its number carries.
+            // isnull turns "no matching number" into 0.
+            string strSQL =
+                    "select isnull(MAX(case" +
+                    " when len(单号) <= len(@strPrefix) + 6 then null" +
+                    " when len(单号) - len(@strPrefix) - 6 > 9 then null" +
+                    " when SUBSTRING(单号, len(@strPrefix) + 1, 6) <> @strCurDate then null" +
+                    " when RIGHT(单号, len(单号) - len(@strPrefix) - 6) like '%[^0-9]%' then null" +
+                    " else CONVERT(int, RIGHT(单号, len(单号) - len(@strPrefix) - 6)) end), 0) from " + strTable +
+                    " where LEFT(单号, len(@strPrefix)) = @strPrefix";
+
+            // The date goes in as yyMMdd text and is compared with the date part of each number.
+            int nMaxNo = ( int )Instance.ExecuteScalar( strSQL, new SqlParameter[ ]
+                    {
+                        new SqlParameter( "strPrefix", strPrefix ),
+                        new SqlParameter( "strCurDate", strDatePart )
+                    } );
+
+            return nMaxNo;
+        }
         #endregion  // 公共函数(内部调用) END
     }
 }
